The INI helper can only read settings. The only thing it ever writes is a default for a missing key, so code that wants to change a setting has no way to store it. Callers need to save a value to a named file and learn whether it was kept, and a later read must return exactly the saved text, including long values and outer blanks or quotes. Today long values are cut off on reading, and a missing settings folder loses even the default. Overlapping calls for different files must not affect each other's path.

The helper is built around reading. It asks the Win32 profile call for a key, and if the file is absent or the text is empty it writes a default and reads again. That default is the only text that ever reaches disk through this class. A caller with a new value has nowhere to hand it over, because the native write function is private. Saving is therefore the main gap.

A save is only useful if the next read agrees with it, and the present read would break that promise. It passes a buffer size of 255, which leaves room for 254 characters and the terminator. A stored value of 300 characters comes back as its first 254, with no sign that anything is missing. If I add saving on top of that, a caller can store a long text successfully and get a shortened one back, so the read has to change together with the write.

The native call does tell us when a single value does not fit: it returns the size minus one. I use that result to double the buffer and ask again. For the 300-character value the first attempt returns 254, which is not below the limit, so the size becomes 510 and the second attempt returns 300 and the whole text. A value of exactly 254 characters costs one extra call, because it looks the same as a truncated one. Shorter values still take a single call. A fixed larger buffer would be simpler, but it would only move the cut-off point.

The second obstacle is the path. Each read puts the file name and full path into fields of the single shared instance and then uses those fields for several native calls. If another thread reads a different file in between, the remaining calls follow the new path. With only defaults being written that is already unpleasant; with real saves it could put a setting in the wrong file. A lock would also solve it, but nothing needs the last path to be remembered, so I make it a local of each call and drop both fields.

That leaves the instance holding only the folder, which is set when it is created. The lazy creation itself has no guard, and I leave that as it is. The assignment of the combined path during creation goes away too, since at that point it only repeats the folder with an empty file name.

The third obstacle is the folder. The native write creates a missing file but not a missing directory. Take a machine where the settings folder does not exist and a read with the default 45: the write fails, its result is ignored, and the second read yields an empty string. With the folder created before any write, the same call stores 45 and returns 45. I put this in one small routine used by both the default and the new save, so they cannot drift apart. If the folder cannot be created, the exception surfaces inside the try block the read already has.

The write result also needs attention. The import declares a long, while the native function returns a 32-bit BOOL. Nobody looks at it today, so the mismatch is harmless, but a save has to report success and should not test a 64-bit value whose upper half may be meaningless. Declaring it as bool gives the right marshalling and reads naturally. The parameters stay the same, and so does the default character set, so I am not changing how text is encoded on disk.

Next comes the text itself. The profile reader drops blanks around a value and removes one matching pair of outer quotes. Saving the number 45 with a blank on each side would thus return just 45. I wrap such a value in an extra pair of double quotes, which the reader strips again, leaving the blanks intact. The same wrapping protects a value that already starts and ends with the same quote character. Ordinary values are stored as given, so files remain easy to edit by hand. Defaults are not wrapped, because that would change what existing reads return for them.

Some inputs have to be refused before the native call sees them. A null key makes it delete the whole section, and a null value deletes the key, neither of which a save should ever do. An empty value cannot survive either, since the read treats it as missing and replaces it with the default, or with 30000 when there is none. A line break would end the entry early and leave stray text in the file. For all of these the save returns false and touches nothing.

After writing, I read the value back and compare it with what was passed in. This catches cases I would rather not list, such as characters the system code page cannot represent or a key containing an equals sign. The file may already have been altered when that comparison fails, so false means the value was not kept faithfully, not that nothing happened. I return a bool instead of throwing, because the read also works without exceptions reaching the caller, and a settings screen probably wants a simple answer.

For existing readers, the visible differences are that long values arrive whole and that a missing folder is created so the default takes effect. The empty-value rule and the 30000 fallback keep their present form. The opening comment that describes the file name being stored on the shared instance becomes false, so it has to be rewritten along with the comments inside the read.

Tests should save and read back a plain value, one of 254 characters, one of 300, one with outer blanks and one in quotes. They should check that null keys, empty values and line breaks return false and leave the file unchanged. A read with a default against an absent folder should return that default. Finally, alternating reads and saves on two files from two threads should never mix their contents. These need Windows and a writable common data folder, so they probably belong with the integration tests.

@@ -1,9 +1,9 @@
 /*
  * Adds a Contains overload that takes a StringComparison, and an INI reader built on the Win32
  * private-profile calls. INIHelper is a lazily created single instance that points at a
- * version-specific Ini folder under the common application data folder. IniReadValue stores the
- * requested file name on that shared instance, reads the key, and creates it with a default when
- * the file or value is missing.
+ * version-specific Ini folder under the common application data folder. IniReadValue reads a key
+ * and creates it with a default when the file or value is missing. IniWriteValue saves a value so
+ * that IniReadValue gives the same text back. Both work out the file path for each call.
  */
 using System;
 using System.IO;
@@ -41,8 +41,6 @@
     {
         private static INIHelper _iniHelperObj = null;
         private string _iniFolderLocation = string.Empty;
-        private string _iniFileName = string.Empty;
-        private string _iniFullPath = string.Empty;
 
         // Default Constructor        
         private INIHelper() { }
@@ -58,9 +56,6 @@
                 // The folder path ends with a backslash, so the file name can be appended directly
                 // later.
                 _iniHelperObj._iniFolderLocation = string.Format( @"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format(@"Intuit\QuickBooks Desktop Point of Sale {0}\Ini\", VersionManager.CurrentVersion));
-                // The file name is still empty at this point, so the full path is just the folder
-                // until IniReadValue sets it.
-                _iniHelperObj._iniFullPath = string.Format("{0}{1}", _iniHelperObj._iniFolderLocation, _iniHelperObj._iniFileName);
             }
             return _iniHelperObj;
         }
@@ -68,13 +63,61 @@
         #region private method POS INI Functions
 
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         #endregion
 
+        private static string ReadWholeValue(string section, string key, string fullPath)
+        {
+            int size = 255;
+            StringBuilder stringBuilder = new StringBuilder(size);
+            // The Win32 call returns size - 1 when the value did not fit, so try again with more room.
+            while (GetPrivateProfileString(section, key, "", stringBuilder, size, fullPath) >= size - 1)
+            {
+                size *= 2;
+                stringBuilder = new StringBuilder(size);
+            }
+            return stringBuilder.ToString();
+        }
+
+        private bool StoreText(string section, string key, string text, string fullPath)
+        {
+            // The Win32 call creates a missing file, but not a missing folder.
+            Directory.CreateDirectory(_iniFolderLocation);
+            return WritePrivateProfileString(section, key, text, fullPath);
+        }
+
         #region Public Method
+
+        /// <summary>
+        /// public method to save an ini value, returns true when the same text can be read back
+        /// </summary>
+        public bool IniWriteValue(string Section, string Key, string Value, string fileName)
+        {
+            // A null key or value makes the Win32 call delete entries, an empty value counts as
+            // missing when it is read, and a line break would end the entry early.
+            if (string.IsNullOrEmpty(Section) || string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(Value) ||
+                Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            try
+            {
+                string fullPath = string.Format("{0}{1}", _iniFolderLocation, fileName);
+                // Reading drops outer blanks and one pair of outer quotes, so a value that has
+                // them is stored inside an extra pair.
+                bool needsQuotes = Value != Value.Trim() ||
+                    (Value[0] == Value[Value.Length - 1] && (Value[0] == '"' || Value[0] == '\''));
+                string text = needsQuotes ? "\"" + Value + "\"" : Value;
+                return StoreText(Section, Key, text, fullPath) && ReadWholeValue(Section, Key, fullPath) == Value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// public method to read ini values
@@ -83,29 +126,24 @@
         {
             try
             {
-                // Every call overwrites the file name and path on the single shared instance, so
-                // the path always reflects the last file read.
-                _iniHelperObj._iniFileName = fileName;
-                _iniHelperObj._iniFullPath = string.Format("{0}{1}", _iniHelperObj._iniFolderLocation, _iniHelperObj._iniFileName);
-                StringBuilder stringBuilder = new StringBuilder(255);
-                // The buffer holds 255 characters. Longer values come back truncated by the Win32
-                // call.
-                GetPrivateProfileString(Section, Key, "", stringBuilder, 255, _iniHelperObj._iniFullPath);
+                // The path belongs to this call alone, so overlapping calls for different files
+                // cannot switch it on each other.
+                string fullPath = string.Format("{0}{1}", _iniFolderLocation, fileName);
+                string iniValue = ReadWholeValue(Section, Key, fullPath);
                 // A missing file or key is written with
                 // the default before reading back.
-                if (File.Exists(_iniHelperObj._iniFullPath) == false ||
-                    string.IsNullOrEmpty(stringBuilder.ToString()))
+                if (File.Exists(fullPath) == false ||
+                    string.IsNullOrEmpty(iniValue))
                 {
                     // An existing key with an empty value is also overwritten. When the caller
                     // passes no default, the literal "30000" is written, and the value is then
                     // read back from disk.
-                    WritePrivateProfileString(Section, Key, (string.IsNullOrEmpty(defaultValueIfFileNotExist) ? "30000" : defaultValueIfFileNotExist), _iniHelperObj._iniFullPath);
-                    GetPrivateProfileString(Section, Key, "", stringBuilder, 255, _iniHelperObj._iniFullPath);
-                    return stringBuilder.ToString();
+                    StoreText(Section, Key, (string.IsNullOrEmpty(defaultValueIfFileNotExist) ? "30000" : defaultValueIfFileNotExist), fullPath);
+                    return ReadWholeValue(Section, Key, fullPath);
                 }
                 else
                 {
-                    return stringBuilder.ToString();
+                    return iniValue;
                 }
                
             }
